The outbound traffic figure that RunSnmp reports is not a rate. It takes the GET_BYTES_OUT value, which is a running total of bytes sent, and divides it by 1024. The result only ever grows, and it says nothing about current load. Two busy hosts can show wildly different numbers simply because one has been up longer.

The figure should be kilobytes sent per second since the previous poll of the same host. This must also work for callers that build a fresh SnmpMan for every poll.

- A host's first poll, or a poll where the counter cannot be read, should report 0.
- A 32-bit counter wrap should still yield a sensible rate.
- Callers need a way to discard a host's stored baseline.

Today RunSnmp asks SnmpGet2 for GET_BYTES_OUT with a default of "0". It converts the reply to a double and stores nBPS / 1024 in cRet.nBPS; the comment even gives the example of 2048 becoming 2. The name nBPS and the division by 1024 both read as "kilobytes per second". The OID name, though, is a byte counter, almost certainly cumulative in the usual interface-counter sense. So the reported value is "kilobytes sent since the counter last started". Take a counter of 10485760: today that gives 10240, whether the host sent those bytes in the last second or over the last month.

A rate needs two samples and the time between them. RunSnmp makes exactly one reading per call, so the earlier sample has to be remembered somewhere. The obvious place would be an instance field on SnmpMan. That fails for the way the class is actually used: the polling example and the tests both write new SnmpMan().RunSnmp(host), so every poll gets a brand-new object and anything stored on the instance is thrown away. The baseline therefore lives in a static dictionary keyed by host, guarded by a static lock object. Test runners and pollers may call RunSnmp for several hosts in parallel. The key comparison ignores case, so the same host written two ways does not get two baselines.

For timing I use Stopwatch.GetTimestamp and Stopwatch.Frequency rather than wall-clock time. System.Diagnostics is already imported for Trace. The timestamp is monotonic, so a clock adjustment between two polls cannot produce a negative or inflated interval. Each stored sample is a small private nested class holding the byte count as a double and the tick value as a long.

The rate calculation goes into a private helper, ComputeOutRate. It takes the host and the raw counter string and returns kilobytes per second. It converts the string first, then takes the timestamp, then, inside the lock, reads the previous sample and stores the new one. With no previous sample it returns 0. With a zero or negative interval it also returns 0, which rules out any division by zero. Otherwise it divides the byte delta by the seconds and then by 1024, keeping the same kilobyte scale the old line used.

Take the first example: a counter of 10485760 on the first poll gives 0. Ten seconds later the counter reads 11534336. The delta is 1048576 bytes, which is 104857.6 bytes per second, so nBPS becomes 102.4. Under the present lines those two polls would report 10240 and 11264.

Counter wrap is the edge case that matters most. A 32-bit counter on a fast link wraps quickly, and a naive subtraction then goes negative. When the new reading is below the old one, I treat it as a wrap only if two things hold. The old reading must sit in the upper half of the 2^32 range, and the new reading must be inside that range. In that case I add 2^32 to the delta.

Here is a wrap example. The previous reading is 4294966272 and the current one is 9216, five seconds later. The raw difference is -4294957056, and adding 4294967296 gives 10240 bytes. That is 2048 bytes per second, so nBPS becomes 2.

Any other drop I treat as a counter reset, typically a device restart. That interval is skipped: it reports 0 and the new reading becomes the baseline. A restart that happens while the old count is already above half the range is indistinguishable from a wrap and would produce one inflated sample. I accept that, because refusing every drop would hide real traffic on every wrap.

Missing readings need a different default from the one used today. With "0" as the default, a single timed-out get would look like a counter that fell to zero. It would reset the baseline and make the next good poll report the whole counter's worth of traffic over one interval. So GET_BYTES_OUT is now fetched with a null default, and the helper returns 0 immediately for null without touching the stored sample. SnmpGet2 already turns whitespace replies, exceptions and failure markers into the default, so all of those take the same path. The comment at the top of the try block says "0" is the default for traffic. It has to be corrected to say the counter has no default. The file's header comment also describes SnmpGet2 defaults as what keeps the arithmetic running, so it gets a sentence explaining the traffic exception.

Ordering inside RunSnmp matters for keeping the baseline honest. The raw string is still fetched at the same point in the sequence of gets, so the order of SNMP requests stays the same. The rate itself, though, is computed where cRet.nBPS is assigned. That is after every Convert call for memory, CPU and disk has already succeeded. If one of those conversions throws, the method still returns null as before, and the baseline has not moved. A non-numeric counter reply makes ComputeOutRate throw before it stores anything, so that case also ends in the existing catch and null result.

Because the store outlives any one poller, a caller needs to be able to drop a host's baseline. Examples are after replacing a device or knowingly restarting it, or in tests that want a clean first poll. I add a public static method, ResetTrafficBaseline, that removes the host's entry under the lock. It ignores a null host, since Dictionary.Remove would throw on one. It is static because the store is static, and it goes next to the constructor so it is easy to find.

Other outputs do not change. Memory, CPU, disk, nTotalSize, nFreeSize and nVER are computed exactly as before. The probe on SYS_NAME still returns null for an unreachable host before any counter is read, so such hosts never get a baseline. The only behaviour callers will notice is that nBPS is now a per-interval rate: 0 on a host's first poll, and a much smaller, load-dependent number afterwards.

Tests should pin down several things. The first poll of a host yields nBPS of 0. Two polls of the same host, each through a fresh SnmpMan, yield a positive rate when the agent's counter advances. ResetTrafficBaseline makes the next poll report 0 again. A test agent that cannot answer GET_BYTES_OUT must still give a non-null result with nBPS 0. The existing expectations, nCPU of 0 and SNMPv1 for agent B and null for the unreachable agent, must continue to hold. The wrap arithmetic is best checked with the two readings above, expecting 2 for a five-second interval, if the helper can be reached from the test project.

@@ -3,7 +3,9 @@
  * into a DeviceSnmpInfo. RunSnmp probes sysName with version 2, then version 1, on one SNMP
  * object, then issues one blocking get per figure through SnmpGet2. SnmpGet2 here starts from the
  * default, so a timeout or failed lookup yields the default rather than null and the arithmetic
- * still runs.
+ * still runs. Outbound traffic is the exception: GET_BYTES_OUT is a cumulative counter, so it is
+ * read without a default and turned into kilobytes per second against the previous sample taken
+ * for the same host; the first poll of a host, or a poll where the counter cannot be read, reports 0.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,23 @@
         /// Name-to-OID map filled once by Init; only names listed here can be fetched.
         /// </summary>
         Dictionary<string, string>  dicOidType1;
+
+        /// <summary>
+        /// Last outbound byte counter seen per host. Static so that callers creating a new
+        /// SnmpMan for every poll still get a rate from one poll to the next.
+        /// </summary>
+        static Dictionary<string, TrafficSample>    dicLastOut      = new Dictionary<string, TrafficSample>(StringComparer.OrdinalIgnoreCase);
+        static readonly object                      lockLastOut     = new object();
+
+        // A Counter32 wraps back to 0 after this many bytes.
+        const double                                COUNTER32_RANGE = 4294967296.0;
+
+        class TrafficSample
+        {
+            public double   nBytes;
+            public long     nTicks;
+        }
+
         string[]                    arrOidType2 = new string[] { 
                                                                    SnmpOidList.FW_VERSION
                                                                     , SnmpOidList.DATE
@@ -33,6 +52,21 @@
             Init();
         }
 
+        /// <summary>
+        /// Forgets the stored outbound counter for a host, so its next poll starts a new
+        /// baseline and reports 0 traffic. Useful after a device is replaced or restarted.
+        /// </summary>
+        public static void ResetTrafficBaseline(string sHost)
+        {
+            if (sHost == null)
+                return;
+
+            lock (lockLastOut)
+            {
+                dicLastOut.Remove(sHost);
+            }
+        }
+
         void Init()
         {
             dicOidType1 = new Dictionary<string, string>();
@@ -73,12 +107,13 @@
 
             try
             {
-                // Defaults keep missing figures neutral: "0" for sizes and traffic, and "100" for
-                // idle so CPU load becomes 0. A non-numeric reply makes a conversion throw, and
-                // the method then returns null.
+                // Defaults keep missing figures neutral: "0" for sizes, and "100" for idle so CPU
+                // load becomes 0. The outbound counter has no default; a missing reading stays
+                // null and is reported as no traffic. A non-numeric reply makes a conversion
+                // throw, and the method then returns null.
                 double  nTotalMem   = Convert.ToDouble(SnmpGet2(cSNMP, sHost, sComm, "RAM_TOTAL_KB", "0"));
                 double  nFreeMem    = Convert.ToDouble(SnmpGet2(cSNMP, sHost, sComm, "RAM_FREE_KB", "0"));
-                double  nBPS        = Convert.ToDouble(SnmpGet2(cSNMP, sHost, sComm, "GET_BYTES_OUT", "0"));
+                string  sBytesOut   = SnmpGet2(cSNMP, sHost, sComm, "GET_BYTES_OUT", null);
                 double  nCPUIdle    = Convert.ToDouble(SnmpGet2(cSNMP, sHost, sComm, "CPU_PER_IDLE", "100"));
                 long    nTotalSize  = Convert.ToInt64(SnmpGet2(cSNMP, sHost, sComm, "DISK_TOTAL_KB", "0"));
                 long    nFreeSize   = Convert.ToInt64(SnmpGet2(cSNMP, sHost, sComm, "DISK_FREE_KB", "0"));
@@ -92,8 +127,9 @@
 
                 DeviceSnmpInfo  cRet    = new DeviceSnmpInfo();
                 cRet.nMemory            = dResultMem;
-                // Scales the GET_BYTES_OUT value by 1024, so 2048 becomes 2.
-                cRet.nBPS               = nBPS / 1024;
+                // Kilobytes sent per second since the previous poll of this host. Computed after
+                // the other conversions so the stored baseline only moves on a successful poll.
+                cRet.nBPS               = ComputeOutRate(sHost, sBytesOut);
                 cRet.nCPU               = 100 - nCPUIdle;
                 
                 cRet.nHDD = 0;
@@ -117,6 +153,49 @@
         }
 
         /// <summary>
+        /// Turns a GET_BYTES_OUT reading into kilobytes per second by comparing it with the
+        /// previous reading stored for the same host, then stores the new reading. Returns 0
+        /// when the reading is missing, when there is no earlier reading, or when no time has
+        /// passed. A non-numeric reading throws before anything is stored.
+        /// </summary>
+        double ComputeOutRate(string sHost, string sBytesOut)
+        {
+            if (sBytesOut == null)
+                return 0;
+
+            double          nBytes  = Convert.ToDouble(sBytesOut);
+            long            nTicks  = Stopwatch.GetTimestamp();
+            TrafficSample   cPrev;
+
+            lock (lockLastOut)
+            {
+                dicLastOut.TryGetValue(sHost, out cPrev);
+                dicLastOut[sHost] = new TrafficSample { nBytes = nBytes, nTicks = nTicks };
+            }
+
+            if (cPrev == null)
+                return 0;
+
+            double  dSeconds    = (double)(nTicks - cPrev.nTicks) / Stopwatch.Frequency;
+            if (dSeconds <= 0)
+                return 0;
+
+            double  dDelta      = nBytes - cPrev.nBytes;
+            if (dDelta < 0)
+            {
+                // A drop from the upper half of the 32-bit range to a value inside it is taken as
+                // a Counter32 wrap. Any other drop is a counter reset, usually a device restart,
+                // and the interval is skipped; the new reading becomes the baseline.
+                if (cPrev.nBytes >= COUNTER32_RANGE / 2 && nBytes < COUNTER32_RANGE)
+                    dDelta += COUNTER32_RANGE;
+                else
+                    return 0;
+            }
+
+            return (dDelta / dSeconds) / 1024;
+        }
+
+        /// <summary>
         /// Fetches a raw OID with no map or default, returning null when the failure marker is set.
         /// </summary>
         string SnmpGet(SNMP conn, string sHost, string sComm, string sMib)
